While someone edits the frequency settings, the view cannot keep up with the state of the whole set. Validity is never announced, so anything bound to it keeps a stale answer after an edit, including one the model refuses with an exception. There is also no way to tell whether the settings still match what was loaded.

Make both states bindable and announce them after every attempted change, refused ones included. Putting the loaded values back should count as unchanged. Existing properties, their own notifications and exceptions passed to the caller must stay as they are.

The view model is a thin layer over the settings model. Each setter stores the value in the model and then raises a notification for that one property. That is enough for a text box or a check box bound to a single value, but not for anything that depends on the settings as a whole.

IsValid is the clearest case. It asks the model on every read, so its answer is always right at the moment of asking, but the comment above it admits that nothing raises a notification for it. A binding reads it once and then has no reason to read it again. A button or warning bound to it keeps showing the state from when the form opened.

The second gap is that nobody can tell whether the user has altered anything. Every setter writes straight into the model, so the previous value is gone once an edit succeeds. If the view model does not remember the starting values, no later comparison is possible. The constructor is the natural moment to note them, because no edit through this object can have happened yet.

The refused write needs the most care. I know from the existing tests that assigning 10 to EmptyValue throws, that IsValid is false afterwards, and that assigning 600 then makes it true. The setter calls the model first and notifies second, so an exception skips the notification entirely. Whether the model keeps a value it refuses is something I would have to check, but I do not want the view to depend on it. Announcing the state after a failed write is right either way: if nothing moved, the binding reads the same answer again.

That points to a try/finally around the write. The property's own notification stays inside the try, after the write, so it is still raised only on success. The two state notifications go in the finally. There is no catch, so the exception reaches the caller just as it does now, which matters because the tests expect it and a binding probably uses it to mark the field.

I could repeat that block in all four setters, but then the rule about refused values would live in four places and the next setting could easily miss it. A private WriteToModel method that takes the write as an Action and the property name keeps the rule in one spot, and each setter shrinks to one call. The cost is a using for System and a small delegate per write, which is nothing at the pace of a person typing.

I also considered remembering the last validity and raising the notification only when it flips. That saves a few redundant reads, but it adds a cached flag that goes stale if something changes the model directly, and then a real flip could be swallowed. The setters already notify without comparing old and new values, so always announcing fits the file better.

For the changed state I compare the model with the loaded values instead of setting a flag on the first edit. Suppose EmptyValue is 600 at construction. Today, assigning 700 raises EmptyValue and nothing else. With the new code it raises EmptyValue, HasChanges and IsValid, and HasChanges reads true. Assigning 600 again raises the same three, and HasChanges reads false, provided the other settings are untouched. A sticky flag would stay true there and claim a difference that does not exist. Now take the assignment of 10 that the model refuses: today no notification goes out at all, while the new code raises HasChanges and IsValid and then lets the exception through.

PullUp is compared as the bool in the model, not as the selected list item. A null selection stores false, the same as choosing Off, so clearing the selection on settings loaded with pull-up off does not count as a change. The setter must still write the model before it updates the _pullUp field, so both statements go into the delegate in their present order. The constructor also assigns PullUp through the setter, writing back the value it has just read. I take the loaded values just before that, and the extra notifications raised there should reach nobody, since outside code can hardly have subscribed yet.

Offering an undo next to this is tempting, since the starting values are now at hand. I leave it out. Restoring goes through model setters that can throw, and if the loaded settings were themselves invalid, an undo could stop halfway. That needs its own decision about what a failed restore means.

Callers will notice the additional notifications. The parent settings view model copies EmptyValue and FullValue into its fuel part. If it does that from a handler that ignores the property name, the handler will now run more often, and also after a refused write. Repeating the copy is probably harmless, but it still has to be checked. Direct changes to the model remain unannounced, and the comment on IsValid should say so, because its present wording becomes false.

Tests should record the raised property names. A successful write should give the property's own name followed by HasChanges and IsValid; a refused one should give only the last two and still throw. HasChanges should be false right after construction, true after each of the four settings is altered in turn, and false again once the loaded value returns. A null PullUp on a model loaded with pull-up off should leave it false. These cases pin the behaviour without relying on the exact limits the model enforces.

@@ -3,8 +3,10 @@
  * through to that model while raising a change notification. The model stores pull-up as a bool,
  * but the view offers it as a choice from a fixed two-item list. The constructor builds that list
  * and selects the item matching the model, and the PullUp setter maps the chosen item back to the
- * bool. IsValid is the model's own check, evaluated on each read.
+ * bool. IsValid is the model's own check, evaluated on each read. HasChanges compares the model
+ * with the values it held at construction. Both are announced after every attempted write.
  */
+using System;
 using System.Collections.Generic;
 using ScoutConfig.Common;
 using ScoutConfig.Common.MVVM;
@@ -24,6 +26,12 @@
         private readonly List<PullUpInfo> _pullUps;
         private PullUpInfo _pullUp;
 
+        // Values the model held when this view model was created; HasChanges compares against them.
+        private readonly int _loadedEmptyValue;
+        private readonly int _loadedFullValue;
+        private readonly bool _loadedPullUp;
+        private readonly bool _loadedFiltering;
+
         #endregion Fields
 
         #region Constructors
@@ -36,8 +44,13 @@
                            new PullUpInfo(PullUpType.Off, "Выкл"),
                            new PullUpInfo(PullUpType.On, "Вкл")
                        };
+            _loadedEmptyValue = _model.EmptyValue;
+            _loadedFullValue = _model.FullValue;
+            _loadedPullUp = _model.PullUp;
+            _loadedFiltering = _model.Filtering;
+
             // This goes through the setter, so the model's PullUp is written back with the same
-            // value and a change notification is raised.
+            // value and the change notifications are raised.
             PullUp = _model.PullUp ? _pullUps[1] : _pullUps[0];
         }
 
@@ -50,8 +63,7 @@
             get { return _model.EmptyValue; }
             set
             {
-                _model.EmptyValue = value;
-                OnPropertyChanged("EmptyValue");
+                WriteToModel(() => _model.EmptyValue = value, "EmptyValue");
             }
         }
 
@@ -60,8 +72,7 @@
             get { return _model.FullValue; }
             set
             {
-                _model.FullValue = value;
-                OnPropertyChanged("FullValue");
+                WriteToModel(() => _model.FullValue = value, "FullValue");
             }
         }
 
@@ -72,9 +83,11 @@
             {
                 // A null selection or any item whose Id is not On stores false; choosing the "Вкл"
                 // item stores true.
-                _model.PullUp = value != null && value.Id == PullUpType.On;
-                _pullUp = value;
-                OnPropertyChanged("PullUp");
+                WriteToModel(() =>
+                             {
+                                 _model.PullUp = value != null && value.Id == PullUpType.On;
+                                 _pullUp = value;
+                             }, "PullUp");
             }
         }
 
@@ -83,8 +96,7 @@
             get { return _model.Filtering; }
             set
             {
-                _model.Filtering = value;
-                OnPropertyChanged("Filtering");
+                WriteToModel(() => _model.Filtering = value, "Filtering");
             }
         }
 
@@ -94,14 +106,52 @@
         }
 
         /// <summary>
-        /// No notification is raised for this property here, so a binding sees a new result only
-        /// when it reads the property again.
+        /// Announced after every attempted write through this view model. A change made to the
+        /// model directly is not announced.
         /// </summary>
         public bool IsValid
         {
             get { return _model.IsValid(); }
         }
 
+        /// <summary>
+        /// True while the model differs from the values it held at construction, so putting the
+        /// loaded values back makes it false again. Announced together with IsValid.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _model.EmptyValue != _loadedEmptyValue
+                       || _model.FullValue != _loadedFullValue
+                       || _model.PullUp != _loadedPullUp
+                       || _model.Filtering != _loadedFiltering;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Runs one write to the model and raises the notifications that follow from it.
+        /// </summary>
+        private void WriteToModel(Action write, string propertyName)
+        {
+            try
+            {
+                write();
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The model may refuse a value by throwing. The exception still reaches the
+                // caller, but the state of the settings is announced in that case too.
+                OnPropertyChanged("HasChanges");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        #endregion Methods
     }
 }
